When a page of bidder contracts is merged into the node tree, each contract that is already shown is looked up twice by its UID, and the update case trails behind a negated condition. Make the merge simpler to follow, with exactly the same resulting tree.

The merge builds a dictionary of the current child models keyed by `InternalUID`, then walks `dcs.Items`. For each contract it asks `ContainsKey`, and when the key exists it goes back through the indexer to fetch the model that the first call has already located. The condition is also negated, so the longer add path comes first and the update is a one-line `else` at the bottom. The rule is simple, update if known and otherwise append, but it has to be read backwards.

`TryGetValue` fits because it answers both questions in one call: whether the UID is known and which model belongs to it. I put the update first and finish it with `continue`, so the add path no longer needs its own nested block. Swapping the two branches while keeping `ContainsKey` would fix the reading order but leave the repeated lookup. The out variable needs a declared type, and I use `BidderContractModel`, which is probably the value type of `BidderContractModelValueNode`, judging by the naming; the compiler will confirm it. A local called `model` beside a dictionary called `models` is easy to misread, so the dictionary becomes `modelsByUID`.

Take a list with A and B and a page with B, C and C again. Today B costs a `ContainsKey` and an indexer read before `Transform` updates it. The first C is appended and registered, and the second C updates that same model. With the new flow B costs one `TryGetValue`, the first C is still appended and registered at once, and the second C is found and updated. Both versions leave A, B, C in that order.

The registration after `AddChildNode` must stay, because without it the second C would become a duplicate node. A null UID still throws `ArgumentNullException`, since both dictionary methods reject a null key. A test should pin down that example: three children in order, B still the same model instance, and C carrying the values of its last contract.

@@ -40,21 +40,24 @@
 
                 // Indexes the current child models by InternalUID. ToDictionary throws if two
                 // existing children share a UID, so the tree must hold unique UIDs before merging.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the list holds UIDs A and B, and the page holds B and C. B is
                     // updated in place and C is appended, leaving A, B and C in that order.
-                    if (!models.ContainsKey(dc.InternalUID))
+                    BidderContractModel model;
+                    if (modelsByUID.TryGetValue(dc.InternalUID, out model))
                     {
-                        var dcModel = Transform(null, dc);
-                        list.AddChildNode(new BidderContractModelValueNode(dcModel));
-                        // Registers the new model straight away, so a UID repeated later in the
-                        // same page updates this model instead of adding a second node.
-                        models.Add(dc.InternalUID, dcModel);
+                        Transform(model, dc);
+                        continue;
                     }
-                    else Transform(models[dc.InternalUID], dc);
+
+                    model = Transform(null, dc);
+                    list.AddChildNode(new BidderContractModelValueNode(model));
+                    // Registers the new model straight away, so a UID repeated later in the
+                    // same page updates this model instead of adding a second node.
+                    modelsByUID.Add(dc.InternalUID, model);
                 }
             }
             return list;
